The strategy always reports a maximum of four channels, so a device that records fewer or more channels cannot be described without changing the code. Let whoever creates the strategy state the channel count for their device. Creating it without a count must keep reporting four. A count below one must be refused at creation, because callers size channel lists from it.

MaximumChannels is a getter that returns the literal 4. Nothing about the instance influences it, so every DeviceOperationStrategy describes the same four-channel device. The comment beside it says callers size channel lists from this value and rely on it being positive. For a two-channel device such a list would probably come out too long, and for an eight-channel one too short. The only remedy today is to change the literal, which changes it for everyone at once.

I want the count to be a property of the instance, fixed when it is created. A constructor taking a short fits, because that is already the type of MaximumChannels and no conversion is needed. DataloggerSession creates the strategy with new DeviceOperationStrategy() and adds it to its members, so a constructor without parameters has to stay. Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I write it out and let it pass on a default of four. The default becomes a named private constant, which keeps the number in one place.

A public setter would be shorter, but it would let the count change after a caller had already sized its list from the earlier value. A subclass per device would need the property to be virtual, and a whole class to carry one number is heavy. A readonly field behind the existing getter avoids both, and the getter still has nothing to throw, which keeps its remark about no exception true.

The promise that the value is positive now needs enforcing, since it no longer follows from a literal. I check it in the constructor and throw ArgumentOutOfRangeException for anything below one, so a wrong count fails where it is supplied and not later in list sizing. That exception type needs the System namespace imported. I set no upper limit beyond what a short can hold, because nothing in this code states what a device can accept; whether other parts cope with more than four channels still has to be checked before anyone passes a larger count. The comment saying the value is fixed at four becomes false, so it has to describe the default and the guarantee instead.

Today new DeviceOperationStrategy().MaximumChannels gives 4, and there is no way to ask for 2. Afterwards the same expression still gives 4, new DeviceOperationStrategy(2).MaximumChannels gives 2, and passing 0 or -1 throws before an instance exists. A test should pin down the default of 4, a count on either side of it such as 2 and 8, the smallest accepted value 1, and the refusal of 0 and of a negative number with maximumChannels as the parameter name. If some container creates this class by reflection, its choice between two constructors is worth checking too, though the direct call in DataloggerSession is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Lanrovel.Datalogger.Contracts.Model.Application;
 using Lanrovel.Datalogger.Contracts.Model.DomainModel;
 using Lanrovel.Datalogger.Contracts.Model.Specification;
@@ -12,6 +13,34 @@
 	/// </summary>
 	public class DeviceOperationStrategy : IDeviceOperationStrategy
 	{
+		private const short DefaultMaximumChannels = 4;
+
+		private readonly short maximumChannels;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceOperationStrategy" /> class for a device with four channels.
+		/// </summary>
+		public DeviceOperationStrategy()
+			: this(DefaultMaximumChannels)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceOperationStrategy" /> class for a device with the given
+		/// number of channels.
+		/// </summary>
+		/// <param name="maximumChannels">The maximum number of channels of the device; at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumChannels" /> is less than one.</exception>
+		public DeviceOperationStrategy(short maximumChannels)
+		{
+			if (maximumChannels < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumChannels", maximumChannels, "At least one channel is required.");
+			}
+
+			this.maximumChannels = maximumChannels;
+		}
+
 		/// <summary>
 		/// Gets the Datalogger file group name that is sent to device when adding Datalogger record files for upload.
 		/// </summary>
@@ -72,9 +101,9 @@
 		/// <remarks>No exception is thrown, which means that strategy does return valid channel list and count all the time.</remarks>
 		public short MaximumChannels
 		{
-			// Fixed at four channels; callers sizing channel lists rely on this value being
-			// positive.
-			get { return 4; }
+			// Four channels unless another count was given on creation. Callers sizing channel
+			// lists rely on this value being positive, which the constructor ensures.
+			get { return this.maximumChannels; }
 		}
 
 		/// <summary>
